Removing the Active Directory integration on the general users page wipes every field at once, and there is no way back. An administrator who clicks remove by mistake has to retype the user name, domain, base DNs and encryption choice from memory.

Let the page undo a removal. Undo should bring back the last accepted settings, any new password typed beforehand, and the expanded details, replacing anything entered since. It should be available only when a configured integration has been removed, and removing twice must not lose the original values. Removal itself should keep clearing exactly what it clears today.

The remove handler is destructive in one step. It starts by writing an empty string to UsersBaseDN on the data source and ends by switching UseLDAPEncriptionChannel to false, and the header comment says it clears every field and data source value. Nothing in the handler keeps a copy of what it overwrites, so once it has run, the view model itself no longer knows what the integration looked like.

That matters because these are values people rarely know by heart. A base DN is long and easy to get subtly wrong, and the encryption flag is a single tick that nobody remembers having set. The cost of a stray click is far higher than the cost of keeping a few strings around for a while.

Take a page loaded with a users base DN of "OU=Staff,DC=example,DC=org" and encryption on. Today, executing the remove command leaves UsersBaseDN as "" and UseLDAPEncriptionChannel as false, and no command here can reverse that. With my change the removal gives the same "" and false, but executing the new restore command then writes the original DN and true back to the data source and notifies the view about both.

I considered a confirmation prompt before removal, but that puts a dialog in the way of everybody who means it, and this class has no dialog service among the things it is given. I also considered remembering the values when the page loads. That copy would go stale as soon as the administrator changes something, so undo would bring back older settings than the ones that were removed. Taking the copy at the start of the remove handler avoids this, because it holds whatever was in force just before the clearing.

The copy is guarded by IsActiveDirectoryIntegrationSet. The remove handler turns that property off, so a second removal in a row skips the copying and leaves the first one in place. Without the guard, pressing remove twice would replace "OU=Staff,DC=example,DC=org" with "" in the remembered values, and undo would restore nothing useful. The same guard means that a page which never had a configured integration offers no undo, which is right, since there was no integration to bring back.

For the user name and domain I read the data source rather than the local fields. The header comment says that a value failing validation only gets the matching validity flag set to false, so the text in the box may be something that was rejected. If the data source holds "reader" and the box says "svc\reader" at the moment of removal, undo gives "reader" in both places. Bringing back the last accepted name seems more useful than bringing back a typing error.

On the way back I write the backing fields and the data source directly and then set IsUserNameValid and IsDomainValid from the existing checks. Removal blanks the domain, and a blank domain does not pass validation, so the flag cannot simply be assumed to be good afterwards. The data source may well reset these flags in its own setters, but I would rather not depend on that. Deriving them from ValidateUserName and ValidateDomain gives the same verdict that the error display uses.

The two password entries come back exactly as they were typed, followed by a call to SetPassword. That keeps the decision about matching in one place: an equal pair is committed again, and a differing pair is flagged again. When nobody typed a new password, both remembered entries are probably null, and the equal pair puts null back on the data source in place of the empty string. I want that distinction kept, since whatever saves the settings may treat an empty password differently from an untouched one.

Holding a typed password in the copy deserves a thought. It lives in the same view model that already held it in its backing fields, and the reference in the view model is dropped as soon as undo runs. If nobody undoes, the copy stays until the page goes away. The alternative is to discard the password and make the administrator type it twice again, which would make the undo only partial.

The derived property IsActiveDirectoryIntegrationNotSet has to be notified together with IsActiveDirectoryIntegrationSet, because the setter of the latter raises nothing. The summary on that property says it becomes true only in InitData, which stops being correct, so I reword it to name the restore handler as well. The header comment gets a sentence on restoring for the same reason.

Visibility also needs a decision. The removal collapses the grids, and after an undo the administrator wants to see that the values are back, so I expand the integration grid unconditionally. The password reset grid returns to the state it had before the removal, so a half-typed password does not come back hidden if it was showing earlier. Anything typed between removal and undo is overwritten, which is what undo ought to mean here.

The command itself is a DelegateCommand with a can-execute check, so a bound button is disabled until there is something to restore. I raise CanExecuteChanged when the copy is taken and again once it has been used. The handler repeats the check before touching anything, because a call made from code may not ask first. The view still needs a button bound to the command; that belongs to the markup rather than to this class.

The enclosing workspace constructs this view model with the users and groups service and its shared data source and adds it to its sections. The constructor keeps those two parameters, so that call needs nothing new. What still has to be checked is what happens once a removal has been saved: undo then only refills the page, another save is needed, and the previously stored password may be gone on the server side and need entering again.

Tests should cover a full round trip, comparing the DNs, user name, domain, encryption flag and both validity flags before removal and after undo. Further cases worth pinning are two removals followed by one undo, undo after new values have been typed, a rejected user name in the box at removal time, and a differing password pair coming back with its mismatch. The command should report that it cannot execute before any removal, can execute after one, and cannot again after the undo.

@@ -5,7 +5,8 @@
  * they pass validation; otherwise the matching validity flag on the data source is set to false.
  * IDataErrorInfo and IsValid share the same per-field checks. The remove command clears every
  * field and data source value and raises notifications explicitly, because several of those writes
- * bypass the property setters.
+ * bypass the property setters. Before clearing a configured integration it remembers the values,
+ * and the restore command puts them back into the fields and the data source.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
 		bool _isActiveDirectoryIntegrationGridVisible;
 		string _passwordMatchMessage;
 		/// <summary>
+		/// Values cleared by the last removal of a configured integration; null when there is
+		/// nothing to restore.
+		/// </summary>
+		RemovedIntegration _removedIntegration;
+		/// <summary>
 		/// Translated once, when the instance is created.
 		/// </summary>
 		string PASSWORD_DOES_NOT_MATCH = TranslationManager.Instance.TranslateOrSetDefault("Setup_UserGeneralConfig_ConfirmActiveDirectoryPasswordDoesNotMatchCaption", "Password doesn't match");
@@ -60,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Becomes true only in InitData and false only in the remove handler; the setter raises no
-		/// notification, so the remove handler raises it for this property and its negation.
+		/// Becomes true only in InitData or the restore handler and false only in the remove
+		/// handler; the setter raises no notification, so both handlers raise it for this property
+		/// and its negation.
 		/// </summary>
 		public bool IsActiveDirectoryIntegrationSet { get; private set; }
 
@@ -70,6 +77,7 @@
 		public DelegateCommand ShowHideResetPasswordGrid { get; private set; }
 		public DelegateCommand ShowHideActiveDirectoryIntegrationCommand { get; private set; }
 		public DelegateCommand RemoveActiveDirectoryIntegrationCommand { get; private set; }
+		public DelegateCommand RestoreActiveDirectoryIntegrationCommand { get; private set; }
 
 		public bool IsActiveDirectoryIntegrationGridVisible 
 		{
@@ -198,6 +206,7 @@
 			ShowHideResetPasswordGrid = new DelegateCommand(ShowHideResetPasswordGridCommandHandler);
 			ShowHideActiveDirectoryIntegrationCommand = new DelegateCommand(ShowHideActiveDirectoryIntegrationCommandHandler);
 			RemoveActiveDirectoryIntegrationCommand = new DelegateCommand(RemoveActiveDirectoryIntegrationCommandHandler);
+			RestoreActiveDirectoryIntegrationCommand = new DelegateCommand(RestoreActiveDirectoryIntegrationCommandHandler, CanRestoreActiveDirectoryIntegration);
 
 			InitData();
 		}
@@ -369,6 +378,24 @@
 
 		public void RemoveActiveDirectoryIntegrationCommandHandler()
 		{
+			// The values are remembered before anything is cleared. A second removal finds the
+			// integration already unset and so keeps what the first one remembered.
+			if (IsActiveDirectoryIntegrationSet)
+			{
+				_removedIntegration = new RemovedIntegration
+				{
+					UserName = _serverDataSource.UserName,
+					Domain = _serverDataSource.Domain,
+					UsersBaseDN = UsersBaseDN,
+					GroupsBaseDN = GroupsBaseDN,
+					UseLDAPEncriptionChannel = UseLDAPEncriptionChannel,
+					NewPassword = _newPassword,
+					ConfirmedNewPassword = _confirmedNewPassword,
+					IsResetPasswordGridVisible = IsResetPasswordGridVisible
+				};
+				RestoreActiveDirectoryIntegrationCommand.RaiseCanExecuteChanged();
+			}
+
 			// Every value is written straight to the data source or a backing field, so a
 			// notification follows each change.
 			_serverDataSource.UsersBaseDN = string.Empty;
@@ -412,5 +439,70 @@
 			UseLDAPEncriptionChannel = false;
 			RaisePropertyChanged("UseLDAPEncriptionChannel");
 		}
+
+		bool CanRestoreActiveDirectoryIntegration()
+		{
+			return _removedIntegration != null;
+		}
+
+		void RestoreActiveDirectoryIntegrationCommandHandler()
+		{
+			if (!CanRestoreActiveDirectoryIntegration())
+			{
+				return;
+			}
+
+			RemovedIntegration removed = _removedIntegration;
+			_removedIntegration = null;
+
+			UsersBaseDN = removed.UsersBaseDN;
+			RaisePropertyChanged("UsersBaseDN");
+
+			GroupsBaseDN = removed.GroupsBaseDN;
+			RaisePropertyChanged("GroupsBaseDN");
+
+			// The validity flags are set explicitly because the removal, or input typed after it,
+			// may have left them false.
+			_userName = removed.UserName;
+			_serverDataSource.UserName = removed.UserName;
+			_serverDataSource.IsUserNameValid = ValidateUserName() == null;
+			RaisePropertyChanged("UserName");
+
+			_domain = removed.Domain;
+			_serverDataSource.Domain = removed.Domain;
+			_serverDataSource.IsDomainValid = ValidateDomain() == null;
+			RaisePropertyChanged("Domain");
+
+			// SetPassword commits an equal pair and flags a differing one.
+			_newPassword = removed.NewPassword;
+			_confirmedNewPassword = removed.ConfirmedNewPassword;
+			SetPassword();
+			RaisePropertyChanged("NewPassword");
+			RaisePropertyChanged("ConfirmedNewPassword");
+
+			UseLDAPEncriptionChannel = removed.UseLDAPEncriptionChannel;
+			RaisePropertyChanged("UseLDAPEncriptionChannel");
+
+			IsActiveDirectoryIntegrationSet = true;
+			RaisePropertyChanged("IsActiveDirectoryIntegrationSet");
+			RaisePropertyChanged("IsActiveDirectoryIntegrationNotSet");
+
+			IsActiveDirectoryIntegrationGridVisible = true;
+			IsResetPasswordGridVisible = removed.IsResetPasswordGridVisible;
+
+			RestoreActiveDirectoryIntegrationCommand.RaiseCanExecuteChanged();
+		}
+
+		class RemovedIntegration
+		{
+			public string UserName { get; set; }
+			public string Domain { get; set; }
+			public string UsersBaseDN { get; set; }
+			public string GroupsBaseDN { get; set; }
+			public bool UseLDAPEncriptionChannel { get; set; }
+			public string NewPassword { get; set; }
+			public string ConfirmedNewPassword { get; set; }
+			public bool IsResetPasswordGridVisible { get; set; }
+		}
 	}
 }
